Several of the boss projectile tests claim a target is hit "only once" or "every tick", but they only check the health bar's final value after the whole run. A test cannot tell one hit of 10 from two hits of 5, and it cannot tell a continuous beam ticking 2 at a time from one that lands a single larger chunk. We want these tests to also see each separate fall in health as time advances. Then the hit-once and per-tick claims are checked directly, not inferred from a total.

Today most damage tests follow the same pattern. It builds a target with Target, sets up the projectile, calls Run for a span of time, then asserts on slider.value. The Rinrin test's comment says the shot's 10.9 leaves 90, "so 10 is taken, and only once". The homing test says health "drops by 10 only once" even though a copied PurinProjectile rides along on the same object. The laser theory says a continuous beam "deals 2 per tick". All three claims rest on the end value alone, and an end value can come from many sequences of hits.

The homing case shows the gap most clearly. Its clone carries both HomingProjectile with damage 10 and the PurinProjectile copied from the template. If the homing script dealt nothing and the Purin component happened to deal 10, the final value would still be 90 and the test would pass. The same holds if two half-strength hits landed. For the continuous laser, a value of 90 passes the 88 to 92 range whether it came from five ticks of 2 or from one hit of 10. The test name, "hits once or every tick", is exactly what goes unchecked.

What I want is a way to watch the slider while time passes and collect each fall in value as its own entry. The file already steps time in fixed increments with StandIn.Step(0.02f) in the Purin and laser-effect tests, and mixes those steps with Run, so 0.02 s steps are a sound way to advance the stage. I'll add a private helper next to Target, Shot and Wall. It takes a slider and a number of seconds, takes round(seconds / 0.02) steps, and after each step records last minus current whenever the value went down. It returns these as a List<float>, which needs System.Collections.Generic imported at the top. The laser-effect test can keep its fully qualified HashSet, since the new import does not disturb it.

I'm choosing a sampling helper over a listener on the slider's change event. Nothing in the file subscribes to slider events, so I have no evidence that the event fires in this test stage, while Step and value are both already relied upon. A helper that only reads value keeps the new checks as trustworthy as the existing ones. I'm also not replacing Run across the file. Tests that are not about hit counts, such as the wall bounces, the explosion lifetime and the big ball, keep Run untouched.

The new helper replaces Run only in tests where it sharpens a claim, and every existing assert stays. In the Rinrin test, Run(1f) becomes 50 steps. Beside the final value of 90 and the shot being gone, the test asserts that the drops hold a single entry equal to 10. Today's lines accept 100 → 95 → 90, and the new check does not. The homing test likewise runs 100 steps in place of Run(2f) and asserts a single drop of 10, which pins "only once" even with the Purin component aboard. The Gondr summon test runs 75 steps in place of Run(1.5f), after its earlier 0.5 s run, and asserts a single drop of 20, matching its comment that it "has exploded for 20".

The laser theory gets two new parameters, the fewest and most hits expected. The one-shot row becomes (false, 98, 98, 1, 1) and the continuous row becomes (true, 88, 92, 4, 6), which matches the summary's "between 4 and 6 ticks". Run(1.1f) becomes 55 steps. After the existing range check on target.value, the test asserts that the number of drops falls within the hit range and that every drop equals exactly 2. For the continuous beam, a stage that produced 100 → 90 in one step passes the current range check but fails both new checks: one drop is below 4, and 10 is not 2.

There are edge cases in the arithmetic. The float subtraction 100 - 90, 100 - 98 and 98 - 96 gives exact results, because every health value here is a whole number well within float precision, so comparing drops to 10, 2 or 20 exactly is safe. The step count uses System.Math.Round, because 1.1f / 0.02f is not exactly 55 in floating point and truncation could lose a step. The helper compares against the value after the previous step, not against the start, so two hits in one step would appear as one larger drop. For the laser, that is the failure the per-drop assert is meant to catch. The summary's tick spacing suggests real ticks are far apart compared with 0.02 s, so this should not fire falsely.

Rising values are ignored rather than recorded. None of these targets heal, and if one ever did, that would be a different test's concern. Ignoring rises keeps the helper about damage only. I'll note this in the helper's summary so the next reader knows it only counts falls.

The Gondr piercing test also speaks of damage per target, but its third target loses 17 through two sources, the hit and the explosion. Whether those land in the same step depends on the projectile's internals, so I leave that test on Run rather than guess at how the drops split. Its final-value checks already pin the total per target.

Nothing outside this test class calls these private helpers, so the new helper and the widened theory signature affect no other code. The class header's description still holds, since every test still advances time and then reads slider values, positions or velocities, so it needs no change. The laser summary stays accurate too: one drop of 2 for the one-shot beam, and 4 to 6 drops of 2 for the continuous one.

@@ -5,6 +5,7 @@
  * named "Shot" so Named can tell whether it still exists. Each test advances time, then reads
  * slider values, positions or velocities, and checks that spent objects are destroyed.
  */
+using System.Collections.Generic;
 using _01.Scripts;
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,6 +47,25 @@
     /// A 20-wide, 1-high wall centred at height y, so its faces lie 0.5 either side of y.
     /// </summary>
     private static BoxCollider2D Wall(float y) => Stage.Block("Wall", "Wall", 0, new Vector3(0f, y, 0f), new Vector2(20f, 1f));
+
+    /// <summary>
+    /// Advances time in 0.02 s steps for the given seconds and returns each fall in the slider's
+    /// value, one entry per step in which it fell, so one hit of 10 is told apart from two of 5.
+    /// Rises are not recorded.
+    /// </summary>
+    private static List<float> Drops(Slider slider, float seconds)
+    {
+        var drops = new List<float>();
+        float last = slider.value;
+        int steps = (int)System.Math.Round(seconds / 0.02f);
+        for (int i = 0; i < steps; i++)
+        {
+            StandIn.Step(0.02f);
+            if (slider.value < last) drops.Add(last - slider.value);
+            last = slider.value;
+        }
+        return drops;
+    }
 
     [Fact]
     public void Gondr_projectile_pierces_two_players_with_falling_damage_then_explodes_on_the_third()
@@ -91,8 +111,10 @@
         Shot<GondrSummon>(new Vector3(5f, 3f, 0f));
         Run(0.5f);
         Assert.True(Named("Shot").transform.position.x < 4f);
-        Run(1.5f);
+        List<float> drops = Drops(health, 1.5f);
         Assert.Equal(80f, health.value);
+        // The explosion lands as one fall of 20.
+        Assert.Equal(20f, Assert.Single(drops));
         Assert.Null(Named("Shot"));
     }
 
@@ -106,8 +128,10 @@
         Shot<RinrinProjectile>(Vector3.zero).Initialize(Vector3.right, 8f, 10.9f);
         RinrinProjectile down = Shot<RinrinProjectile>(new Vector3(-5f, 0f, 0f));
         down.Initialize(Vector3.down, 8f, 10f);
-        Run(1f);
+        List<float> drops = Drops(health, 1f);
         Assert.Equal(90f, health.value);
+        // One fall of 10, not several smaller ones adding up to it.
+        Assert.Equal(10f, Assert.Single(drops));
         Assert.Null(Named("Shot"));
     }
 
@@ -137,9 +161,9 @@
     /// for between 4 and 6 ticks (88 to 92).
     /// </summary>
     [Theory]
-    [InlineData(false, 98f, 98f)]
-    [InlineData(true, 88f, 92f)]
-    public void Laser_damage_hits_once_or_every_tick(bool continuous, float least, float most)
+    [InlineData(false, 98f, 98f, 1, 1)]
+    [InlineData(true, 88f, 92f, 4, 6)]
+    public void Laser_damage_hits_once_or_every_tick(bool continuous, float least, float most, int fewestHits, int mostHits)
     {
         Slider target = Target(new Vector3(5f, 0f, 0f));
         var owner = new GameObject("Boss").transform;
@@ -157,8 +181,11 @@
         laser.duration = 1.01f;
         laser.targetLayer = LayerMask.GetMask("Player");
         laser.SetOwner(owner);
-        Run(1.1f);
+        List<float> drops = Drops(target, 1.1f);
         Assert.InRange(target.value, least, most);
+        // Each hit shows as its own fall of exactly 2.
+        Assert.InRange(drops.Count, fewestHits, mostHits);
+        Assert.All(drops, drop => Assert.Equal(2f, drop));
         Assert.Equal(new Vector3(20f, 0f, 0f), line.GetPosition(1));
         if (continuous) Assert.False(laser.enabled);
         else Assert.Null(Named("Laser"));
@@ -245,8 +272,10 @@
         homing.speed = 6f;
         homing.damage = 10f;
         missile.SetActive(true);
-        Run(2f);
+        List<float> drops = Drops(health, 2f);
         Assert.Equal(90f, health.value);
+        // A single fall of 10, so the copied PurinProjectile adds no second hit.
+        Assert.Equal(10f, Assert.Single(drops));
         Assert.Null(Named("BossProjectile(Clone)"));
     }
 }
